The blood moon sampler handles failures badly. If something throws before the current game minute is recorded, every later call fails the same way. Each of those calls resets the tracker and sends another "capture_failed" status. If the tracker itself throws, the client gets "observing" and then "capture_failed" for the same minute, and this repeats every minute. A fault while recording a kill escapes into the game's kill handler and leaves the tracker untouched.

The fix should make one failure produce one "capture_failed" report. After that, sampling and kill recording should pause briefly before resuming. Each sampled minute should carry a single, consistent status.

Tick samples once per game minute. It sends an observation status, then passes the sample to the tracker and forwards any checkpoint. Everything sits inside one try. The catch resets the tracker and sends a "capture_failed" status. The per-minute gate is `_lastMinute == gameMinute`, and `_lastMinute` is only assigned after the world checks and the time conversion have run. Tick is called from the mod's registered handlers, probably once per update. It is also called before every kill through RecordKill, so it runs very often.

The first weakness comes from that ordering. Suppose the failure happens before `_lastMinute = gameMinute`, for example in `WorldStatsHelper.WorldReady` or `GameUtils.WorldTimeToElements`. Then nothing remembers that this minute was tried. The next call walks the same path and throws again. So a persistent fault sends one "capture_failed" and one tracker reset per call, not per minute. If Tick runs every frame, the client is flooded with identical statuses for as long as the fault lasts.

The second weakness is the order inside the sampled minute. The status, "observing" or "world_identity_unavailable", goes out before `Tracker.Observe` runs. If the tracker or the deferred survivor lister throws, the catch then sends "capture_failed". Take minute 5645 (day 3, 22:05) with a tracker that keeps throwing. Today the client receives "observing" with GameMinute 5645 and then "capture_failed". At 5646 it receives the same pair again. The reported state flips every minute, and half of those reports claim the minute was observed when the capture failed.

The third weakness is RecordKill. It calls Tick and then `Tracker.RecordKill` outside any try. Every other fault in this class resets the tracker and reports "capture_failed". A fault here instead propagates into the game's kill event handler and leaves the tracker in whatever state it had. That is inconsistent, and it lets a tracker bug break kill handling in the game.

I want a single failure path that every fault goes through. It resets the tracker, reports "capture_failed" once, and starts a short back-off. During the back-off Tick reads and reports nothing, and RecordKill drops kills. After the back-off, sampling resumes normally. A small private helper holds this. Tick's catch and a new catch around `Tracker.RecordKill` both call it, so the two paths cannot drift apart.

The back-off check has to sit at the very top of Tick, outside the try. If it sat after the world checks, a fault in those checks would still fire on every call, which is the flood I am trying to stop. The cost is that a world unload during the back-off is noticed only after the delay ends. The delay is short, and an explicit `Reset(_client)` from the handlers clears the back-off immediately, so that cost is small. Reset therefore clears the back-off flag along with the tracker, world and minute, and its comment has to say so.

For the delay itself I use `System.Diagnostics.Stopwatch` timestamps rather than `DateTimeOffset.UtcNow`. A wall-clock change on the server, such as an NTP step of an hour backwards, could otherwise stretch the pause to an hour. I keep a separate `_backingOff` flag instead of a zero sentinel, so no timestamp value is special. The delay is a named constant of 5000 ms. It is long enough to stop a flood and short enough that a transient fault costs only a few seconds of tracking.

The helper also sets `_lastMinute` back to -1. Without that, a failure inside Observe at minute M would not retry until minute M+1 even after the back-off ended. The retry rule would then depend on where the fault happened. With -1, the delay is the only rule: the next Tick after it processes whatever minute the world shows, and it feeds the freshly reset tracker. I considered a different split, using the game-minute gate for late faults and a timer only for early ones. That gives two retry rules for one kind of event, and it still floods when the minute is unknown. One timer for all faults is simpler to reason about.

To stop the observing/capture_failed flip, Tracker.Observe now runs before the status is sent. If Observe throws, the only status for that minute is "capture_failed". If it succeeds, the status goes out and is followed by the checkpoint. The client still sees status before checkpoint, as it does today. The status fields are unchanged: state, epoch, minute, night day, active flag and timestamp. The only difference is that `ObservedAtUnixMs` is taken a moment later. A throw from `CaptureBloodmoon` can still follow a sent status with "capture_failed". That is a single report and then the back-off, not a repeating pair. No status text, field or protocol shape changes. The "disabled" branch and the world-missing branch stay as they are.

With the same example, a tracker throwing at minute 5645 now gives one "capture_failed". For the next 5000 ms Tick returns at once and kills are dropped. Then the tracker is fed the current minute again. With an early fault in the time conversion, today every call sends a status. With the change, one status goes out per back-off window. A kill reported during the window is not recorded. The tracker has just been reset and has observed nothing, so it holds no night state for the kill to count toward.

The callers keep working unchanged. `Tick(_client)`, `Reset(_client)` and RecordKill keep their signatures and return nothing. The caller-visible differences are all deliberate. Kills during a back-off are dropped. A fault while recording a kill no longer escapes and is reported as "capture_failed". Repeated faults produce one status per window instead of one per call. The file header, the Reset comment, the RecordKill summary and the Observe comment all describe the old ordering or reset behaviour, so each gets corrected.

A test should pin down the following behaviour. With a tracker that throws on Observe, several Tick calls within one minute produce exactly one status, "capture_failed", and no "observing" status. After the delay, the next call samples again. With a fault before the minute is assigned, repeated calls within the window send nothing after the first report. A kill whose recording throws does not propagate, resets the tracker, and sends one "capture_failed". A kill during the back-off never reaches the tracker. Reset during a back-off lets the very next Tick sample at once. Finally, a successful minute sends one status followed by the checkpoint, in that order.

@@ -1,9 +1,11 @@
 /*
- * Samples the world once per game minute, reports a blood moon observation status to the agent
- * client, and feeds the reward tracker. When the tracker returns a checkpoint, it is passed to the
- * client. Tick is the single driver: it resets state when the world is missing or replaced. It
- * stops tracking when blood moons are turned off, and it resets the tracker after any failure.
- * RecordKill ticks first so kills land in the current minute's state.
+ * Samples the world once per game minute, reports one blood moon observation status per sampled
+ * minute to the agent client, and feeds the reward tracker. When the tracker returns a checkpoint,
+ * it is passed to the client after that minute's status. Tick is the single driver: it resets
+ * state when the world is missing or replaced. It stops tracking when blood moons are turned off.
+ * Any failure, in Tick or while recording a kill, resets the tracker, reports "capture_failed"
+ * once and holds off further sampling and kill recording for a short delay, so a persistent fault
+ * cannot flood the client. RecordKill ticks first so kills land in the current minute's state.
  */
 using System;
 using System.Linq;
@@ -18,17 +20,39 @@
         /// Last game minute processed; -1 forces the next Tick to process.
         /// </summary>
         private static long _lastMinute = -1;
+        /// <summary>
+        /// Delay after a failure before Tick samples again or kills are recorded.
+        /// </summary>
+        private const long FailureRetryDelayMs = 5000;
+        /// <summary>
+        /// True while a failure is backed off; until it ends Tick does nothing and kills are
+        /// dropped.
+        /// </summary>
+        private static bool _backingOff;
+        /// <summary>
+        /// Stopwatch timestamp at which the back-off ends; a monotonic clock, so a wall-clock
+        /// change cannot stretch or cut it short.
+        /// </summary>
+        private static long _retryAtTimestamp;
 
         internal static void Reset(AgentClient client = null)
         {
-            // Clears tracker, remembered world and minute together, so the next world seen starts
-            // fresh.
-            Tracker.Reset(); _world = null; _lastMinute = -1;
+            // Clears tracker, remembered world, minute and failure back-off together, so the next
+            // world seen starts fresh.
+            Tracker.Reset(); _world = null; _lastMinute = -1; _backingOff = false;
             client?.ObserveBloodmoon(new CylaLix.Protocol.BloodmoonObservationStatus());
         }
 
         internal static void Tick(AgentClient client)
         {
+            // While a failure is backed off nothing is read or reported; the check sits outside
+            // the try so that a fault in the world checks themselves cannot fire on every call.
+            // Once the delay has passed the back-off clears and sampling resumes.
+            if (_backingOff)
+            {
+                if (System.Diagnostics.Stopwatch.GetTimestamp() < _retryAtTimestamp) return;
+                _backingOff = false;
+            }
             try
             {
                 var world = GameManager.Instance?.World;
@@ -67,37 +91,61 @@
                 int nightDay = GameStats.GetInt(EnumGameStats.BloodMoonDay);
                 var dayTimes = GameUtils.CalcDuskDawnHours(GameStats.GetInt(EnumGameStats.DayLightLength));
                 bool active = GameUtils.IsBloodMoonTime(world.worldTime, dayTimes, nightDay);
-                // Status is still reported without a world epoch, labeled
-                // "world_identity_unavailable".
-                client.ObserveBloodmoon(new CylaLix.Protocol.BloodmoonObservationStatus {
-                    State = worldEpoch == null ? "world_identity_unavailable" : "observing", WorldEpoch = worldEpoch, GameMinute = gameMinute,
-                    NightDay = nightDay, Active = active, ObservedAtUnixMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
-                });
                 // Passes the second hour of the dusk/dawn pair and a deferred survivor lister, so
-                // the player list is built only when the tracker asks for it.
+                // the player list is built only when the tracker asks for it. The tracker runs
+                // before the status goes out, so a failure here reports only "capture_failed"
+                // rather than "observing" followed by "capture_failed" for the same minute.
                 var checkpoint = Tracker.Observe(
                     worldEpoch,
                     client.BloodmoonBootId,
                     gameMinute, nightDay, active, dayTimes.Item2,
                     DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
                     () => Survivors(world));
+                // Status is still reported without a world epoch, labeled
+                // "world_identity_unavailable". It precedes any checkpoint.
+                client.ObserveBloodmoon(new CylaLix.Protocol.BloodmoonObservationStatus {
+                    State = worldEpoch == null ? "world_identity_unavailable" : "observing", WorldEpoch = worldEpoch, GameMinute = gameMinute,
+                    NightDay = nightDay, Active = active, ObservedAtUnixMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
+                });
                 if (checkpoint != null) client.CaptureBloodmoon(checkpoint);
             }
             catch
             {
-                Tracker.Reset();
-                client?.ObserveBloodmoon(new CylaLix.Protocol.BloodmoonObservationStatus { State = "capture_failed", ObservedAtUnixMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() });
+                Fail(client);
             }
         }
 
         /// <summary>
         /// Ticks first so the tracker reflects the current world and minute before the kill is
-        /// recorded.
+        /// recorded. While a failure is backed off the kill is dropped, since the tracker was just
+        /// reset; a failure to record it is handled like any other failure instead of reaching the
+        /// game's kill handler.
         /// </summary>
         internal static void RecordKill(AgentClient client, string platformId, string name)
         {
             Tick(client);
-            Tracker.RecordKill(platformId, name);
+            if (_backingOff) return;
+            try
+            {
+                Tracker.RecordKill(platformId, name);
+            }
+            catch
+            {
+                Fail(client);
+            }
+        }
+
+        /// <summary>
+        /// Drops tracker state, forgets the processed minute so sampling resumes as soon as the
+        /// delay has passed, starts the back-off and reports "capture_failed" once for it.
+        /// </summary>
+        private static void Fail(AgentClient client)
+        {
+            Tracker.Reset();
+            _lastMinute = -1;
+            _backingOff = true;
+            _retryAtTimestamp = System.Diagnostics.Stopwatch.GetTimestamp() + FailureRetryDelayMs * System.Diagnostics.Stopwatch.Frequency / 1000;
+            client?.ObserveBloodmoon(new CylaLix.Protocol.BloodmoonObservationStatus { State = "capture_failed", ObservedAtUnixMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() });
         }
 
         /// <summary>
